The five accountant copy columns are spelled out separately in the select list, the record reading, the insert list, the update list, two sets of parameters and two property switches. Nothing but comments keeps these copies in step, so adding or moving a column in one place and missing another can silently load values into the wrong properties or leave a placeholder unbound. Each column should be described in one place, with everything else following from it. The SQL text, column order, parameter names, types and values, and the exceptions thrown must stay as they are today.

The data layer for this table repeats the same five facts many times over. The column names dtCreated, ltmCreated, id, lStJNum and lStJNumLY appear in the property-to-column switch, the select list, the insert list, the insert placeholders, the update assignments and, behind a question mark, in both sets of AddParameter calls. The types appear again in AppendValueParameter, and the reading order appears once more in FillDHOFromReader.

The weakest link is between the select list and the reader. SelectFieldsForGroup returns a literal string and FillDHOFromReader consumes the result purely by position, with currentColumn++ on each read. The comment above the literal admits that reordering one without the other puts values into the wrong properties. ItemCreated, StJNum and StJNumLY are all read through GetInt32, so a swap among those three raises no error at all.

A concrete case shows it. Take a row with no date, ltmCreated 0, id "ABC", lStJNum 12 and lStJNumLY 7. Today the select list matches the reader, and the holder gets StJNum 12 and StJNumLY 7. If someone swapped the last two names in the literal only, the same row would load StJNum 7 and StJNumLY 12, and the holder would then be marked unchanged as though nothing were wrong. The present values are correct; what is missing is anything in the code that keeps them so.

The write side has a similar hazard of its own. A placeholder in the insert or update text needs a parameter of exactly the same name, added by a different method. Insert and update each carry their own copy of the same five AddParameter calls, so a sixth column means getting one name right in four strings and two call lists.

My answer is a small table of column mappings built in the constructor. Each entry holds the property, the column name, the DbType, a delegate that reads the value from a record and a delegate that returns it from a holder. Everything that lists columns then walks that table. Swapping two entries moves the select text and the reads together, so the row above still loads 12 and 7 into the right properties.

The obvious lighter option is to share constants for the names. That would stop spelling mistakes, but it would leave the order of the select list and the order of the reads as two separate facts, and that is the pair that fails silently. Merging only the two AddParameter blocks would likewise help the writes and do nothing for the reads.

Order needs care because the file uses two of them. The select list puts id third, while the insert list and the update assignments put it first. I do not want two hand-kept lists, since a column could then be in one and not the other. The write order is exactly the select order with the key moved to the front, so KeyColumnFirst derives it: id, dtCreated, ltmCreated, lStJNum, lStJNumLY. The generated text therefore matches the present literals character for character.

JoinColumns does the text work with one format per use. With "{0}" it gives plain names, with "?{0}" the placeholders, and with "{0} = ?{0}" the assignments, so the update text still starts with id = ?id, dtCreated = ?dtCreated. AddColumnParameters builds each parameter name the same way, from a question mark and the column name, which means a placeholder and its parameter can no longer drift apart. Insert and update both call it, and both keep the parameter order they have now.

One assumption sits in that shared call. AddParameter is now given a value typed as object, whereas today it receives a string, a DateTime? and ints in that position. Since one method accepts all three, its last parameter is probably object already, and boxing then gives the same result, including a null reference for an empty Created. This is worth confirming against the base class at build time.

The two property lookups must keep their different answers for an unmapped property. ColumnNameFromEnum returns null today, while AppendValueParameter throws InvalidCastException with "Unknown property given." FindMapping returns null when nothing matches, and each caller turns that into its own existing outcome. The throw still comes before the parameter is named or added to the command.

AppendValueParameter also sets Size for the id only, from the current length, so "ABC" gives 3. I tie that to DbType.String rather than to the id property, because it is a property of text values and id is the only text column in the table. A null id still fails on the length, as it does now, and the integer and date columns still get no size.

In FillDHOFromReader, StoredId is currently taken straight after the id is read; I take it once the loop has finished. Nothing read after the id alters it, so the stored value is the same, and IsUnchanged still comes last. That matters because the update finds the row through ?Whid, kept apart from the new id. The reads use base helpers such as GetString, so the delegates belong in the instance constructor, where they work whether those helpers are static or not.

The table is created once per object, and the entity code and the collection data source both get theirs through Instance, so the cost is a handful of small objects. The fields are read-only and nothing writes to the arrays after construction. The one thing to check is that the base constructor calls none of these overrides, because the table would not exist yet; that is probably so, since such a class has little reason to build SQL while it is being constructed.

A test should pin the exact texts: the select list, the insert names and placeholders, and the update assignments, each compared with the literals used today. It should read a record with a null date, 0, "ABC", 12 and 7, then check all five properties, StoredId "ABC" and a column counter advanced by five. It should also check that every placeholder has a parameter of the same name for both insert and update, that the id parameter from AppendValueParameter has size 3, and that an unmapped property yields null in one lookup and InvalidCastException in the other.

@@ -1,8 +1,9 @@
 /*
  * Maps AccountantCopyDHO records to the tAcctCpy table by supplying the column lists, SQL
  * fragments and parameters that the base data-access class combines into select, insert and update
- * statements. Reads go through SelectFieldsForGroup and FillDHOFromReader, which must agree on
- * column order. Group 0 is the only group these overrides accept; any other group number throws
+ * statements. Each column is described once, in the table built by the constructor; the select
+ * list, the record reads, the insert and update texts and their parameters all walk that table.
+ * Group 0 is the only group these overrides accept; any other group number throws
  * ApplicationException. An update writes every column, id included, from the holder's current
  * values and finds the row through ?Whid, which is bound to StoredId, the id captured when the row
  * was read. One shared instance is handed out through Instance.
@@ -27,10 +28,40 @@
         private static AccountantCopyDLO s_DLO;
 
         /// <summary>
+        /// Every mapped column, in the order they are selected and read.
+        /// </summary>
+        private readonly ColumnMapping[] m_columns;
+
+        /// <summary>
+        /// The same columns in the order they are inserted and updated, key first.
+        /// </summary>
+        private readonly ColumnMapping[] m_writeColumns;
+
+        /// <summary>
         /// Use Instance to get the object.
         /// </summary>
         protected AccountantCopyDLO()
         {
+            // The only place that describes the columns; a new column needs one more entry here.
+            m_columns = new ColumnMapping[]
+            {
+                new ColumnMapping(AccountantCopyProperty.Created, "dtCreated", DbType.DateTime,
+                    delegate(AccountantCopyDHO dho, IDataRecord record, int index) { dho.Created = GetNullableDateTime(record, index); },
+                    delegate(AccountantCopyDHO dho) { return dho.Created; }),
+                new ColumnMapping(AccountantCopyProperty.ItemCreated, "ltmCreated", DbType.Int32,
+                    delegate(AccountantCopyDHO dho, IDataRecord record, int index) { dho.ItemCreated = GetInt32(record, index, 0); },
+                    delegate(AccountantCopyDHO dho) { return dho.ItemCreated; }),
+                new ColumnMapping(AccountantCopyProperty.id, "id", DbType.String,
+                    delegate(AccountantCopyDHO dho, IDataRecord record, int index) { dho.id = GetString(record, index, string.Empty); },
+                    delegate(AccountantCopyDHO dho) { return dho.id; }),
+                new ColumnMapping(AccountantCopyProperty.StJNum, "lStJNum", DbType.Int32,
+                    delegate(AccountantCopyDHO dho, IDataRecord record, int index) { dho.StJNum = GetInt32(record, index, 0); },
+                    delegate(AccountantCopyDHO dho) { return dho.StJNum; }),
+                new ColumnMapping(AccountantCopyProperty.StJNumLY, "lStJNumLY", DbType.Int32,
+                    delegate(AccountantCopyDHO dho, IDataRecord record, int index) { dho.StJNumLY = GetInt32(record, index, 0); },
+                    delegate(AccountantCopyDHO dho) { return dho.StJNumLY; })
+            };
+            m_writeColumns = KeyColumnFirst(m_columns);
         }
 
         /// <summary>
@@ -83,29 +114,10 @@
         /// </summary>
         protected override string ColumnNameFromEnum(Enum value)
         {
-            // Stays null for any property the switch does not list, so an unmapped property yields
-            // a null column name rather than an exception, unlike AppendValueParameter.
-            string columnName = null;
-            AccountantCopyProperty property = (AccountantCopyProperty)value;
-            switch (property)
-            {
-                case AccountantCopyProperty.Created:
-                    columnName = "dtCreated";
-                    break;
-                case AccountantCopyProperty.ItemCreated:
-                    columnName = "ltmCreated";
-                    break;
-                case AccountantCopyProperty.id:
-                    columnName = "id";
-                    break;
-                case AccountantCopyProperty.StJNum:
-                    columnName = "lStJNum";
-                    break;
-                case AccountantCopyProperty.StJNumLY:
-                    columnName = "lStJNumLY";
-                    break;
-            }
-            return columnName;
+            // An unmapped property yields a null column name rather than an exception, unlike
+            // AppendValueParameter.
+            ColumnMapping column = FindMapping((AccountantCopyProperty)value);
+            return column == null ? null : column.ColumnName;
         }
 
         /// <summary>
@@ -115,41 +127,21 @@
         {
             AccountantCopyDHO copyDHO = (AccountantCopyDHO)dho;
             IDbDataParameter parameter = command.CreateParameter();
-            AccountantCopyProperty property = (AccountantCopyProperty)sortOrder.Property;
-            switch (property)
-            {
-                case AccountantCopyProperty.Created:
-                    // Created is a DateTime?, so a record with no date boxes to a null reference
-                    // here.
-                    parameter.Value = copyDHO.Created;
-                    parameter.DbType = DbType.DateTime;
-                    break;
-                case AccountantCopyProperty.ItemCreated:
-                    parameter.Value = copyDHO.ItemCreated;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                case AccountantCopyProperty.id:
-                    parameter.Value = copyDHO.id;
-                    parameter.DbType = DbType.String;
-                    // Size follows the current id length, so an id of "ABC" gives a parameter size
-                    // of 3.
-                    parameter.Size = copyDHO.id.Length;
-                    break;
-                case AccountantCopyProperty.StJNum:
-                    parameter.Value = copyDHO.StJNum;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                case AccountantCopyProperty.StJNumLY:
-                    parameter.Value = copyDHO.StJNumLY;
-                    parameter.DbType = DbType.Int32;
-                    break;
-                default:
-                    // Any property outside the five mapped ones stops here before a parameter is
-                    // named or added to the command.
-                    throw new InvalidCastException("Unknown property given.");
-            }
-            // The name is set after the switch so every case shares it; the parameter is then
-            // attached to the command and also returned to the caller.
+            ColumnMapping column = FindMapping((AccountantCopyProperty)sortOrder.Property);
+            if (column == null)
+            {
+                // Any unmapped property stops here before a parameter is named or added to the
+                // command.
+                throw new InvalidCastException("Unknown property given.");
+            }
+            // Created is a DateTime?, so a record with no date boxes to a null reference here.
+            object value = column.GetValue(copyDHO);
+            parameter.Value = value;
+            parameter.DbType = column.DbType;
+            // Size follows the current text length, so an id of "ABC" gives a parameter size of 3.
+            if (column.DbType == DbType.String)
+                parameter.Size = ((string)value).Length;
+            // The parameter is attached to the command and also returned to the caller.
             parameter.ParameterName = parameterName;
             command.Parameters.Add(parameter);
             return parameter;
@@ -189,14 +181,11 @@
             switch (groupNumber)
             {
                 case 0:
-                    copyDHO.Created = GetNullableDateTime(record, currentColumn++);
-                    copyDHO.ItemCreated = GetInt32(record, currentColumn++, 0);
-                    copyDHO.id = GetString(record, currentColumn++, string.Empty);
+                    foreach (ColumnMapping column in m_columns)
+                        column.Read(copyDHO, record, currentColumn++);
                     // Captures the id exactly as read; AddUpdateWhereParametersForDHO binds this
                     // value, not id, to ?Whid.
                     copyDHO.StoredId = copyDHO.id;
-                    copyDHO.StJNum = GetInt32(record, currentColumn++, 0);
-                    copyDHO.StJNumLY = GetInt32(record, currentColumn++, 0);
                     // Set after all fields are filled, so a freshly read holder is marked
                     // unchanged.
                     copyDHO.IsUnchanged = true;
@@ -221,9 +210,9 @@
             switch (groupNumber)
             {
                 case 0:
-                    // This order must match the column-by-column reads in FillDHOFromReader;
-                    // reordering one without the other puts values into the wrong properties.
-                    fields += "dtCreated, ltmCreated, id, lStJNum, lStJNumLY";
+                    // FillDHOFromReader walks the same table, so the list and the reads always
+                    // agree on column order.
+                    fields += JoinColumns(m_columns, "{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -244,10 +233,9 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("id, dtCreated, ltmCreated, lStJNum, lStJNumLY");
-            // Each placeholder here must have a parameter of the same name added in
-            // AddInsertCommandParametersForDHO.
-            paramStr.Append("?id, ?dtCreated, ?ltmCreated, ?lStJNum, ?lStJNumLY");
+            columnNames.Append(JoinColumns(m_writeColumns, "{0}"));
+            // Each placeholder is "?" and the column name, the name AddColumnParameters binds.
+            paramStr.Append(JoinColumns(m_writeColumns, "?{0}"));
         }
 
         /// <summary>
@@ -257,13 +245,7 @@
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
             AccountantCopyDHO copyDHO = (AccountantCopyDHO)baseDHO;
-            // Parameter names repeat the placeholders from GetInsertColumns; isReusingCmd is
-            // passed through unchanged to AddParameter.
-            AddParameter(command, isReusingCmd, "?id", DbType.String, copyDHO.id);
-            AddParameter(command, isReusingCmd, "?dtCreated", DbType.DateTime, copyDHO.Created);
-            AddParameter(command, isReusingCmd, "?ltmCreated", DbType.Int32, copyDHO.ItemCreated);
-            AddParameter(command, isReusingCmd, "?lStJNum", DbType.Int32, copyDHO.StJNum);
-            AddParameter(command, isReusingCmd, "?lStJNumLY", DbType.Int32, copyDHO.StJNumLY);
+            AddColumnParameters(copyDHO, command, isReusingCmd);
         }
 
         /// <summary>
@@ -278,11 +260,7 @@
                 case 0:
                     // ?id carries the holder's current id, so an update can change the row's key;
                     // the row itself is found through ?Whid in the WHERE clause.
-                    AddParameter(command, isReusingCmd, "?id", DbType.String, copyDHO.id);
-                    AddParameter(command, isReusingCmd, "?dtCreated", DbType.DateTime, copyDHO.Created);
-                    AddParameter(command, isReusingCmd, "?ltmCreated", DbType.Int32, copyDHO.ItemCreated);
-                    AddParameter(command, isReusingCmd, "?lStJNum", DbType.Int32, copyDHO.StJNum);
-                    AddParameter(command, isReusingCmd, "?lStJNumLY", DbType.Int32, copyDHO.StJNumLY);
+                    AddColumnParameters(copyDHO, command, isReusingCmd);
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -315,9 +293,8 @@
             switch (groupNumber)
             {
                 case 0:
-                    // Each ?name here must match a parameter added in
-                    // AddUpdateCommandParametersForDHO for group 0.
-                    columns += "id = ?id, dtCreated = ?dtCreated, ltmCreated = ?ltmCreated, lStJNum = ?lStJNum, lStJNumLY = ?lStJNumLY";
+                    // Each ?name is the one AddColumnParameters binds for the same column.
+                    columns += JoinColumns(m_writeColumns, "{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -345,6 +322,92 @@
         }
 
         /// <summary>
+        /// Finds the mapping of a property, or null when the property has no column.
+        /// </summary>
+        private ColumnMapping FindMapping(AccountantCopyProperty property)
+        {
+            foreach (ColumnMapping column in m_columns)
+            {
+                if (column.Property == property)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the columns with the id column moved to the front and the rest in order.
+        /// </summary>
+        private static ColumnMapping[] KeyColumnFirst(ColumnMapping[] columns)
+        {
+            ColumnMapping[] ordered = new ColumnMapping[columns.Length];
+            // Slot 0 is kept for the id column, so the other columns start at 1.
+            int next = 1;
+            foreach (ColumnMapping column in columns)
+            {
+                if (column.Property == AccountantCopyProperty.id)
+                    ordered[0] = column;
+                else
+                    ordered[next++] = column;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Formats each column name and joins the results with ", ".
+        /// </summary>
+        private static string JoinColumns(ColumnMapping[] columns, string format)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ColumnMapping column in columns)
+            {
+                if (text.Length != 0)
+                    text.Append(", ");
+                text.AppendFormat(format, column.ColumnName);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named "?" and the column name, for insert and update.
+        /// </summary>
+        private void AddColumnParameters(AccountantCopyDHO copyDHO, IDbCommand command, bool isReusingCmd)
+        {
+            foreach (ColumnMapping column in m_writeColumns)
+                AddParameter(command, isReusingCmd, "?" + column.ColumnName, column.DbType, column.GetValue(copyDHO));
+        }
+
+        /// <summary>
+        /// Reads one column of a record into the data holder.
+        /// </summary>
+        private delegate void ColumnReader(AccountantCopyDHO dho, IDataRecord record, int index);
+
+        /// <summary>
+        /// Gets the value the data holder has for one column.
+        /// </summary>
+        private delegate object ColumnValueGetter(AccountantCopyDHO dho);
+
+        /// <summary>
+        /// Ties a property to its column, its type and the code that reads and returns its value.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly AccountantCopyProperty Property;
+            public readonly string ColumnName;
+            public readonly DbType DbType;
+            public readonly ColumnReader Read;
+            public readonly ColumnValueGetter GetValue;
+
+            public ColumnMapping(AccountantCopyProperty property, string columnName, DbType dbType, ColumnReader read, ColumnValueGetter getValue)
+            {
+                Property = property;
+                ColumnName = columnName;
+                DbType = dbType;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the single instance.
         /// </summary>
         public static AccountantCopyDLO Instance
